The content patterns only ever see files of 1 MiB or less. Anything larger is hashed and, if it is an executable, checked for its extension and signature, but its content is never compared with the signature set. A script or document padded past 1 MiB therefore escapes every pattern. Larger files should also be matched against the patterns, up to a sensible size limit so a scan does not crawl through huge media files. The rule order, the "first pattern in list order wins" behaviour, the findings' texts and the treatment of unreadable files should all stay as they are.

Today `ScanFile` starts by looking at the length. If it is at most `ContentScanMaxBytes` (1 MiB), the whole file goes into `content` with `File.ReadAllBytes`, and that one buffer serves both the SHA-256 and the pattern check. Anything longer leaves `content` null, gets hashed from a `File.OpenRead` stream, and then never reaches the pattern loop, because that loop is guarded by `content is not null`. So size alone decides whether a file is checked for content, and padding a file past 1 MiB is enough to dodge every pattern in the signature set. The header comment says this outright ("on files small enough to read whole"), so it is a design limit and not an accident, but it is the most obvious blind spot in the engine.

Reading large files whole is no answer. Holding a multi-megabyte buffer and then a decoded string of the same size is wasteful, and with no upper bound at all a scan of a Downloads folder full of videos would decode gigabytes of binary for nothing. What I want is two tiers. Up to `ContentScanMaxBytes` stays exactly as it is. Above that, up to a new public limit `StreamedContentScanMaxBytes` of 64 MiB, the file is read piece by piece and each piece is searched. Beyond 64 MiB there is still no content check, the same as large files get today. I make the new limit public and put it next to the existing constants, so the UI or tests can refer to it the way the tests already refer to `SmallExecutableMaxBytes`.

The code offers one tempting shortcut: large files are already streamed once for the hash, so the hash and the pattern search could share that pass. I am not doing that. The rule order means the pattern result only matters if the hash, double-extension and Authenticode rules all miss, so a combined pass would often decode for nothing. It would also force me to redo by hand the byte-order-mark handling that `Decode` gets for free from `StreamReader`, and I would have to feed an incremental hash and a stateful decoder from the same byte buffer. Opening the file a second time with `StreamReader(file, Encoding.UTF8, detectEncodingFromByteOrderMarks: true)` gives exactly the decoding `Decode` uses. It is also sequential and only happens for files between 1 and 64 MiB that no earlier rule caught. The comment above the read in `ScanFile` gets a sentence saying this second read happens.

The piecewise search goes into a new private static helper, `FindStreamed`. It takes the file and the pattern strings and returns the strings that occur anywhere in the file, as a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. I return the set of hits rather than "the first match" because the current semantics are "the first pattern in `Patterns` order that occurs anywhere in the text", not "the pattern that occurs earliest in the file". A streamed search that returned on its first hit would report a later pattern whenever that one happened to appear earlier in the file. With a set of hits, `ScanFile` still walks `_signatures.Patterns` in order and picks the first pattern whose string is in the set, exactly as the whole-text check does.

To keep that walk identical for both tiers, the pattern block builds a `Func<string, bool>`. For small files it is a lambda over the decoded text using `Contains(..., StringComparison.OrdinalIgnoreCase)`, which is the current test. For mid-sized files it is the `Contains` method of the returned set. For files over the limit it stays null and the block is skipped. The `foreach` and the `ScanFinding` it builds are unchanged, so name, description, severity and kind are the same whichever way the text was read. I pass the strings as `_signatures.Patterns.Select(p => p.Pattern)` so the helper never needs the pattern's type, only the string the current code already treats as one.

The core of `FindStreamed` is the boundary problem: a pattern can straddle two reads. I read `StreamedContentChunkChars` (64 Ki chars) at a time, put the tail of the previous window in front of each new piece, and search that combined window. The tail is the last `longest pattern length - 1` characters. That is enough, because any occurrence that does not lie wholly inside the new piece has to start within that many characters before it. OrdinalIgnoreCase compares char by char with simple case mapping, so a match always has the same length as the pattern and the overlap calculation holds. When the longest pattern is one character the overlap is zero and `window[^0..]` is the empty string, which is correct. The `window.Length > overlap` test covers the short first window, where the whole window becomes the tail.

Decoding across pieces is handled by `StreamReader`. Its decoder is stateful, so a UTF-8 sequence split across two underlying byte reads comes out whole. A surrogate pair split between two char reads sits in the tail and gets joined again in the next window. Invalid bytes in binary files turn into replacement characters just as they do in `Decode`, so the ASCII runs that patterns usually target survive in the same way.

The helper keeps a `pending` list of patterns not yet found, made distinct with OrdinalIgnoreCase because the result set uses that comparer anyway. `RemoveAll` moves each newly matched pattern into `found`. When `pending` is empty the loop stops early, since nothing more can change the result. Otherwise it runs to the end of the file. An empty pattern string, if the set ever held one, matches the first window, just as `text.Contains` matches it in any small file, so the two tiers agree without any special case.

Errors are already covered. The helper opens the file with `StreamReader`, and a lock, a deletion between the hash and the second read, or a permission change all surface as `IOException` or `UnauthorizedAccessException`. `AddIfFound` catches both and skips the file, the same as for the first read.

Two examples. Take a 3 MiB `notes.txt` with one of the signature set's pattern strings at about 2.5 MiB. Today `length <= ContentScanMaxBytes` is false, `content` is null, the hash is computed from a stream, the name has no executable extension, the pattern block is skipped, and `ScanFile` returns null. With the change the hash step is the same, but `length <= StreamedContentScanMaxBytes` holds, so `FindStreamed` reads the file in 64 Ki-char windows, finds the string, and the loop returns that pattern's finding with its usual name, text, severity and kind. Now take a 100 MiB video that happens to contain a pattern string. It gives no finding today and still gives none, because it is above both limits.

Rule order is unaffected. A 1.5 MiB `.exe` whose Authenticode check returns `NotValid` still returns the Unsigned-Executable finding before the pattern block is reached. A known-bad hash still wins over everything. The 2 MiB all-zero `big.exe` in the test suite now goes through the streamed search, but zero bytes decode to NUL characters and match no pattern, so its expectations still hold. Callers of `ScanPath` keep the same signature and get more findings only where a file between the two limits contains a pattern.

The header comment states the rule order and says patterns apply only to files small enough to read whole. That becomes false, so I rewrite its last rule to give both tiers: whole up to 1 MiB, piece by piece up to 64 MiB. The summary of `Decode` also gets a note that the streamed search decodes the same way, since the two have to stay in step if either changes.

For tests I would pin down several cases. A text file just over `ContentScanMaxBytes` with a pattern near its end is reported. A file where a pattern straddles the 64 Ki-char boundary is reported. With two patterns in the set, where the one later in list order appears earlier in a large file, the earlier-listed pattern wins, as it does for small files. A file just above `StreamedContentScanMaxBytes` with a pattern in it is still not reported. A UTF-16 file with a byte-order mark is matched in the streamed tier too.

@@ -2,8 +2,9 @@
  * Scans a file or a folder and reports at most one finding per file: the first rule that hits.
  * The rules run in this order: known-bad SHA-256, a document or media extension followed by an
  * executable one, a small executable whose Authenticode signature is not valid, then the
- * signature set's content patterns on files small enough to read whole. A file that cannot be
- * read is skipped, and so is a subfolder that cannot be listed; the folder asked for must exist.
+ * signature set's content patterns: files up to 1 MiB are read whole, larger files up to 64 MiB
+ * are read piece by piece, and bigger ones get no content check. A file that cannot be read is
+ * skipped, and so is a subfolder that cannot be listed; the folder asked for must exist.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +23,15 @@
     /// <summary>Files up to this size (1 MiB) are read whole and matched against the content patterns.</summary>
     public const long ContentScanMaxBytes = 1024 * 1024;
 
+    /// <summary>
+    /// Files above <see cref="ContentScanMaxBytes"/> and up to this size (64 MiB) are matched
+    /// against the content patterns piece by piece; larger files get no content check.
+    /// </summary>
+    public const long StreamedContentScanMaxBytes = 64 * 1024 * 1024;
+
+    /// <summary>Characters decoded per piece when a file is matched piece by piece.</summary>
+    private const int StreamedContentChunkChars = 64 * 1024;
+
     /// <summary>Extensions Windows runs when the file is opened.</summary>
     private static readonly HashSet<string> ExecutableExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -116,7 +126,8 @@
     {
         var length = new FileInfo(file).Length;
 
-        // A small file is read once and serves both the hash and the content patterns.
+        // A small file is read once and serves both the hash and the content patterns. A larger one
+        // is hashed from a stream here and, if no earlier rule hits, read a second time for the patterns.
         var content = length <= ContentScanMaxBytes ? File.ReadAllBytes(file) : null;
         string sha256;
         if (content is not null)
@@ -158,16 +169,30 @@
             }
         }
 
-        if (content is not null && _signatures.Patterns.Count > 0)
-        {
-            var text = Decode(content);
-            foreach (var pattern in _signatures.Patterns)
-            {
-                if (text.Contains(pattern.Pattern, StringComparison.OrdinalIgnoreCase))
+        if (_signatures.Patterns.Count > 0)
+        {
+            // Either way the first pattern in list order that occurs anywhere in the file wins.
+            Func<string, bool>? contains = null;
+            if (content is not null)
+            {
+                var text = Decode(content);
+                contains = needle => text.Contains(needle, StringComparison.OrdinalIgnoreCase);
+            }
+            else if (length <= StreamedContentScanMaxBytes)
+            {
+                contains = FindStreamed(file, _signatures.Patterns.Select(p => p.Pattern)).Contains;
+            }
+
+            if (contains is not null)
+            {
+                foreach (var pattern in _signatures.Patterns)
                 {
-                    return new ScanFinding(file, pattern.Name,
-                        $"Its content contains \"{pattern.Pattern}\", a known {pattern.Name} pattern.",
-                        pattern.Severity, pattern.Kind);
+                    if (contains(pattern.Pattern))
+                    {
+                        return new ScanFinding(file, pattern.Name,
+                            $"Its content contains \"{pattern.Pattern}\", a known {pattern.Name} pattern.",
+                            pattern.Severity, pattern.Kind);
+                    }
                 }
             }
         }
@@ -175,10 +200,52 @@
         return null;
     }
 
-    /// <summary>UTF-8 unless a byte-order mark says otherwise; binary bytes still keep their ASCII runs.</summary>
+    /// <summary>
+    /// UTF-8 unless a byte-order mark says otherwise; binary bytes still keep their ASCII runs.
+    /// <see cref="FindStreamed"/> decodes the same way and must stay in step with this.
+    /// </summary>
     private static string Decode(byte[] content)
     {
         using var reader = new StreamReader(new MemoryStream(content), Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
         return reader.ReadToEnd();
     }
+
+    /// <summary>
+    /// Reads <paramref name="file"/> piece by piece, decoded as <see cref="Decode"/> does, and returns
+    /// the needles that occur anywhere in it, compared ignoring case. Each piece is searched together
+    /// with the tail of the one before, so a needle split across two pieces is still found.
+    /// </summary>
+    private static HashSet<string> FindStreamed(string file, IEnumerable<string> needles)
+    {
+        var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var pending = needles.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (pending.Count == 0)
+        {
+            return found;
+        }
+
+        // A needle not wholly inside the new piece starts at most this many characters before it.
+        var overlap = Math.Max(0, pending.Max(needle => needle.Length) - 1);
+        using var reader = new StreamReader(file, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        var buffer = new char[StreamedContentChunkChars];
+        var tail = string.Empty;
+        int read;
+        while (pending.Count > 0 && (read = reader.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            var window = tail + new string(buffer, 0, read);
+            pending.RemoveAll(needle =>
+            {
+                if (!window.Contains(needle, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                found.Add(needle);
+                return true;
+            });
+            tail = window.Length > overlap ? window[^overlap..] : window;
+        }
+
+        return found;
+    }
 }
